The two converters that turn a DateTime into a Unix timestamp treat a value with no stated Kind as the machine's local time. A date that is really UTC but has lost its Kind, as easily happens in storage or serialization, is therefore written hours off on any machine not running in UTC, and differently from one machine to the next. A mapping should be able to opt in to having such values read as UTC, for both the plain and the nullable converter. Mappings that do not ask for this must keep today's results, and values marked Utc or Local must convert as they do now.

Both DateTime-to-timestamp converters end the same way: once the "no date" values have gone out as 0, they pass the DateTime to the DateTimeOffset constructor and take the whole seconds. That constructor decides the offset from Kind. A Utc value gets offset zero and a Local value gets the machine's offset, and both are right. An Unspecified value also gets the machine's offset, and that is a guess. The comment above the plain converter's return already admits the shift, but a mapping has no way to say the guess is wrong.

The guess matters because Unspecified is what a DateTime becomes when something along the way does not keep Kind. A database column or a serializer can do that to a date that was UTC from the start. The clock reading is still correct and only the label is gone, yet the timestamp comes out wrong by the server's offset. On a machine set to UTC nothing looks amiss, so the fault is easy to miss in one environment and present in another.

Take 2024-01-01 12:00 with Kind Unspecified on a machine at UTC+3. Today it is read as 12:00 local, which is 09:00 UTC, and the result is 1704099600. With the new setting on, it is read as 12:00 UTC and the result is 1704110400, three hours later and the same on every machine. With the setting off, the same input still gives 1704099600. If the value carries Kind Utc, it gives 1704110400 whether the setting is on or off.

I don't want to switch the default. Some mappings may hold genuine local times without a Kind, and timestamps already sent or saved may rest on the present reading, so this has to be a choice made per mapping. I make it a boolean rather than a DateTimeKind, because there are only two sensible readings of an Unspecified value and a DateTimeKind would let someone pass Unspecified, which answers nothing.

For the shape I choose an init-only property, TreatUnspecifiedAsUtc, over a constructor argument. The auth mapping profile creates the nullable converter with an empty argument list, and that call keeps compiling and keeps its result, since the property is false unless set. The parameterless constructor also stays the only one, so anything that builds converters by type is unaffected. Init-only suits an object that a mapping configuration probably holds for its whole life: nobody can flip the setting after the mapping is built.

The rule should exist once. I put it in an internal static helper on the plain converter, and the nullable converter calls it after its own check for missing dates. The helper relabels with DateTime.SpecifyKind and not with ToUniversalTime. The latter would treat an Unspecified value as local and apply the very shift I am trying to avoid, while SpecifyKind leaves the clock reading alone. The relabelling happens only when the setting is on and Kind is Unspecified, so a Local value still has its real offset applied. The comment about Kind moves along with the constructor call and needs rewording, because an Unspecified value is no longer always shifted.

The "no date" handling is untouched, since those values return 0 before the helper is reached. One neighbouring case is worth knowing: an Unspecified 1970-01-01 00:00 read as UTC gives exactly 0, which is also the marker for a missing date. A Utc value at that instant already gives 0 today, so this is a limit of the format and not something the setting introduces.

Tests should pin four things for each converter: an Unspecified value with the setting on equals the same clock reading marked Utc; with the setting off it equals the same reading marked Local; Utc and Local inputs give the same result under either setting; and MinValue, plus null for the nullable one, still gives 0 with the setting on. Comparing against the Local twin keeps the second case independent of the test machine's time zone. The first case only catches a regression on a machine whose offset is not zero, so it is worth running somewhere other than UTC.

@@ -48,6 +48,16 @@
 /// </summary>
 public class DateTimeToUnixTimestampConverter : IValueConverter<DateTime, long>
 {
+    /// <summary>
+    /// When true, a value whose Kind is Unspecified is read as UTC instead of the machine's local
+    /// time. Utc and Local values are converted by their own Kind either way. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for dates that were UTC but lost their Kind on the way, for example in a database
+    /// column or a serializer that does not keep it.
+    /// </remarks>
+    public bool TreatUnspecifiedAsUtc { get; init; }
+
     public long Convert(DateTime sourceMember, ResolutionContext context)
     {
         // MinValue and default are the same value, so this writes 0 for "no date", which the
@@ -57,9 +67,25 @@
             return 0;
         }
 
-        // The DateTimeOffset constructor uses the DateTime's Kind, so a Local or Unspecified value
-        // is shifted by the machine's UTC offset before the seconds are taken.
-        return new DateTimeOffset(sourceMember).ToUnixTimeSeconds();
+        return ToUnixTimeSeconds(sourceMember, TreatUnspecifiedAsUtc);
+    }
+
+    /// <summary>
+    /// Whole seconds since the Unix epoch for a value already known to hold a date.
+    /// Shared with the nullable converter so that both read Kind the same way.
+    /// </summary>
+    internal static long ToUnixTimeSeconds(DateTime value, bool treatUnspecifiedAsUtc)
+    {
+        // SpecifyKind only sets the label; the clock reading itself is not shifted.
+        if (treatUnspecifiedAsUtc && value.Kind == DateTimeKind.Unspecified)
+        {
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // The DateTimeOffset constructor uses the DateTime's Kind, so a Local value, or one that is
+        // still Unspecified here, is shifted by the machine's UTC offset before the seconds are
+        // taken.
+        return new DateTimeOffset(value).ToUnixTimeSeconds();
     }
 }
 
@@ -68,6 +94,12 @@
 /// </summary>
 public class NullableDateTimeToUnixTimestampConverter : IValueConverter<DateTime?, long>
 {
+    /// <summary>
+    /// When true, a value whose Kind is Unspecified is read as UTC instead of the machine's local
+    /// time. Utc and Local values are converted by their own Kind either way. Off by default.
+    /// </summary>
+    public bool TreatUnspecifiedAsUtc { get; init; }
+
     public long Convert(DateTime? sourceMember, ResolutionContext context)
     {
         // Null, MinValue and default all map to 0, the same marker the reverse converter turns
@@ -77,7 +109,9 @@
             return 0;
         }
 
-        return new DateTimeOffset(sourceMember.Value).ToUnixTimeSeconds();
+        return DateTimeToUnixTimestampConverter.ToUnixTimeSeconds(
+            sourceMember.Value,
+            TreatUnspecifiedAsUtc);
     }
 }
 
